Play Animation ignores every request that arrives while it is still waiting for an earlier clip to finish. For a hit reaction or a button bounce that is wrong: the second trigger should start the clip again, and with a looping clip the action never accepts another request. Please add an opt-in setting, off by default, that makes a new request replace the one in progress and play the clips from the beginning. The replaced request must never report completion; only the latest one raises OnAnimationDone, once. With the setting off, requests are handled as they are today.

DoActionImpl opens with a check on m_animCounter and returns if it is above zero. The counter goes up at the top of WaitAnimation_Routine and comes down only when that routine leaves its loop, so for as long as anything is being waited on, a new request vanishes without any effect. That is a sensible default for a one-shot action, but it is the only behaviour on offer, and nothing in the inspector lets a designer choose otherwise.

Take a clip called dance that lasts two seconds, plays once and has a completion wait. The first request arrives at 0 s and the counter becomes 1. A second request at 0.5 s finds 1, returns, and the clip carries on to finish at about 2 s. With AnimationWrapMode set to Loop it is worse: the clip never stops by itself, the counter stays at 1, and every later request to that component is dropped.

What I want is a boolean beside HowPlay, false unless someone sets it. I call it RestartWhenPlaying. With it on, DoActionImpl first drops the waits in progress and then goes on to play as usual. With it off, the early return is reached under exactly the same condition as now, so existing scenes and configurations see no difference. The caller I know of sets up dance with an attached action and calls DoAction on the dancer without mentioning any such setting, so it stays on the old path.

The tempting shortcut is to reuse m_isBreaked, since it exists to make waits exit silently. It does not hold up. It is a single flag shared by all waits, and each wait sets it back to false as it exits. Suppose a sprite wait and a bone wait are both running, so the counter is 2, and the flag is raised. The sprite wait leaves, takes the counter to 1 and clears the flag. The bone wait then looks at the flag, finds it false, keeps waiting, and finally takes the counter to 0 and raises OnAnimationDone. A break that was meant to be silent reports completion after all.

A restart makes that flag even less suitable, because old and new waits are alive together for a moment. The new waits start in the same call that drops the old ones, and a shared boolean cannot say which of them it is aimed at. Either a new wait exits by mistake or an old one survives, depending on the order in which the coroutines happen to run.

So I replace the flag with a round number, m_playRound. Each wait copies it when it starts and compares its copy with the current value on every pass. Dropping the waits means adding one to the number; all older waits then hold a stale value and leave, while those started afterwards hold the new one. No wait has to clear anything on behalf of another, so the order of execution stops mattering.

The bookkeeping has to move along with it. If a stale wait still decremented the counter on its way out, it would take away a count belonging to the new round and could raise the event early. I therefore set the counter to zero and clear m_startedAnimations at the moment the round advances, in a small AbandonWaits method, and a stale wait simply does yield break. BreakAnimations calls the same method in place of setting the flag, which gives it the correct behaviour for two waits as well.

The order of the loop condition matters too. At present animationDone runs before the flag is looked at. That delegate probably removes its component from m_startedAnimations once the clip has stopped, and after a restart the same component can be in the list again for the new round. Testing the round first means a stale wait never calls its delegate, so it cannot disturb the new entries.

Dropping the waits is only half of a restart. Unity's Animation.Play does not rewind a clip that is already playing, so at 0.5 s the dance would just continue from 0.5 s. I set the state's time to 0 right after its wrapMode, both for the Animation component and for BoneAnimation, and only when the setting is on. I prefer this to calling Stop first, because stopping would throw away the current blend weight and make CrossFade and Blend snap. The BoneAnimation state appears to mirror Unity's, so time should act the same way there, though this deserves a check in a scene. The sprite clip is started by name, which probably begins at its first frame already; that should be checked as well.

Running the example again with the setting on: at 0.5 s the counter is 1, the round goes from 0 to 1 and the counter goes to 0. The clip returns to time 0 and plays, and the new wait brings the counter back to 1. The first wait remembers round 0, sees 1 and leaves without touching anything. The second wait ends at about 2.5 s, takes the counter to 0 and raises OnAnimationDone once. A looping clip now restarts on every request instead of locking the component.

Two edge cases are worth stating. Two requests in one frame are fine: the first wait is still sitting in WaitForEndOfFrame, and it finds its round out of date as soon as it resumes. A request with a different sender also replaces the earlier one, so the first sender's clip may play on but its completion is not reported. That follows from the component keeping one set of waits, and it agrees with the rule that only the latest request counts.

Tests should pin down both settings. With it off, a second DoAction during the clip leaves its time alone and the event fires once. With it on, the second call puts the time back to 0 and the event still fires only once, after the second run. The most valuable case has a sprite clip and a bone clip running together when the restart arrives, since that is where the shared flag would have let one old wait through.

@@ -4,7 +4,8 @@
  * a Unity Animation clip, using Play, CrossFade or Blend according to HowPlay. Each completion
  * wait runs as a coroutine on the shared CoroutineHost and increments m_animCounter.
  * OnAnimationDone fires when the last wait ends without a break. m_startedAnimations holds the
- * components that are still being watched. New requests are ignored while any wait is counted.
+ * components that are still being watched. While any wait is counted, a new request is ignored or,
+ * with RestartWhenPlaying set, abandons the running waits and plays the clips from the start.
  */
 using System;
 using System.Collections;
@@ -28,23 +29,33 @@
     public PlayType HowPlay;
 
     /// <summary>
-    /// Counts the WaitAnimation_Routine coroutines still running; any nonzero value blocks
-    /// DoActionImpl.
+    /// Decides what a request does while earlier waits are still running. When false, the request
+    /// is ignored. When true, those waits are abandoned without raising OnAnimationDone and the
+    /// clips are played again from the beginning.
+    /// </summary>
+    public bool RestartWhenPlaying;
+
+    /// <summary>
+    /// Counts the WaitAnimation_Routine coroutines of the current round that are still running.
+    /// While it is nonzero, DoActionImpl plays nothing unless RestartWhenPlaying is set.
     /// </summary>
     private int m_animCounter;
 
     /// <summary>
-    /// Makes every running wait exit without raising OnAnimationDone; each wait clears it as it
-    /// exits.
-    /// </summary>
-    private bool m_isBreaked;
+    /// Identifies the current round of waits. Each wait remembers the round it was started in and,
+    /// once the round has moved on, exits without raising OnAnimationDone or touching the counter.
+    /// </summary>
+    private int m_playRound;
 
     public EventPoint OnAnimationDone = new EventPoint();
     private List<Component> m_startedAnimations = new List<Component>();
 
     protected override void DoActionImpl(GameObject sender) {
         if (m_animCounter > 0) {
-            return;
+            if (!RestartWhenPlaying) {
+                return;
+            }
+            AbandonWaits();
         }
         // The animations are played on the sender, not on TargetObject.
         PlayAnimationForObject(sender);
@@ -77,6 +88,10 @@
                 return;
             }
             boneAnim[clipName].wrapMode = AnimationWrapMode;
+            if (RestartWhenPlaying) {
+                // Playing a clip that is already playing does not rewind it.
+                boneAnim[clipName].time = 0f;
+            }
             switch (HowPlay) {
             case PlayType.Play:
                     boneAnim.Play(clipName);
@@ -114,6 +129,10 @@
                 }
                 if (!string.IsNullOrEmpty(clipName)) {
                     anim[clipName].wrapMode = AnimationWrapMode;
+                    if (RestartWhenPlaying) {
+                        // Playing a clip that is already playing does not rewind it.
+                        anim[clipName].time = 0f;
+                    }
                     switch (HowPlay) {
                     case PlayType.Play:
                             anim.Play(clipName);
@@ -145,7 +164,7 @@
     }
 
     /// <summary>
-    /// Sets the break flag only when waits are running and at least one of the given components is
+    /// Abandons the waits only when some are running and at least one of the given components is
     /// still being watched. For example, if boneAnim is being watched and only another component is
     /// passed in, nothing happens.
     /// </summary>
@@ -163,9 +182,18 @@
         if (!anyStarted) {
             return;
         }
-        if (m_animCounter > 0) {
-            m_isBreaked = true;
-        }
+        AbandonWaits();
+    }
+
+    /// <summary>
+    /// Moves on to a new round, so that every wait started before this call exits at its next
+    /// check. The counter and the watched components are reset here because those waits no longer
+    /// touch them.
+    /// </summary>
+    private void AbandonWaits() {
+        m_playRound += 1;
+        m_animCounter = 0;
+        m_startedAnimations.Clear();
     }
 
     /// <summary>
@@ -175,18 +203,23 @@
     /// </summary>
     private IEnumerator WaitAnimation_Routine(GameObject targetObject, Func<bool> animationDone) {
         m_animCounter += 1;
+        var playRound = m_playRound;
         yield return new WaitForEndOfFrame();
 
-        while (!animationDone() && !m_isBreaked) {
+        // The round is checked first, so an abandoned wait never calls animationDone, which could
+        // remove a component that the new round is watching.
+        while (playRound == m_playRound && !animationDone()) {
             yield return null;
+        }
+        if (playRound != m_playRound) {
+            yield break;
         }
         m_animCounter -= 1;
         // For example, a sprite wait and a bone wait make the counter 2. The sprite wait finishing
         // drops it to 1 with no event; the bone wait finishing drops it to 0 and raises
         // OnAnimationDone.
-        if (!m_isBreaked && m_animCounter == 0) {
+        if (m_animCounter == 0) {
             OnAnimationDone.Raise(targetObject);
         }
-        m_isBreaked = false;
     }
 }
